Rework how a graffiti layout row is written and applied in the gacha scene. Today the placing logic is spelled out three times, once per slot, so any adjustment has to be repeated by hand. A row with only two graffiti must also carry a dummy third entry. And if fewer than three sprites are assigned, SetGrafifiti fails with an index error partway through a layout.

Rows should be able to state just the two graffiti they have, every slot should follow the same rule, and a missing sprite should simply mean that graffiti is not shown. Existing nine-value rows and the look of all current layouts must stay the same.

SetGrafifiti picks a row of SettingTable and then works through three nearly identical blocks. Each one tests its own index field, and either drops the sprite to local y -100 or assigns position, angle and sprite name. The only things that differ between the blocks are the slot number and the field suffix. That is the sort of copy where one day a change to the parked height or the flat angle lands in two blocks and misses the third, and nothing in the language would point it out.

The second awkwardness is in the data. SETTING has one constructor with nine parameters, so a row with two graffiti has to finish with a -1, a zero vector and a zero angle. Four of the seven rows do this: row 1 and rows 3, 4 and 5. The filler carries no information beyond "nothing here", makes those lines longer than what they say, and has to be read to the end to see whether a third graffiti exists.

The third problem is the fixed indexing. The blocks touch graffitiList[0], [1] and [2] whatever the length of the array, and the summary above the field admits that at least three sprites are needed. The array is filled in the inspector, so its length is a matter of scene setup and not something the code guarantees. A scene with two sprites fails every time, even for a row that only wants two graffiti, because emptying a slot also moves its sprite.

Row 1 with a two-element array shows it. Under the present lines, slot 0 goes to (-1.62, 0, 0) at -30 degrees with graffiti_9, and slot 1 goes to (2.2, 0, 1.4) at 140 degrees with graffiti_12. Then index_2 is -1, the empty branch reads graffitiList[2], and an IndexOutOfRangeException leaves SetGrafifiti. The layout is in fact complete at that point, yet the caller gets an exception. With the new lines the first two slots end up exactly the same, the third finds no sprite and returns, and the method finishes normally.

Row 0 with three sprites is the case that must not move. Today it yields graffiti_0 at (-2.2, 0, 1) with angle 0, graffiti_11 at (1.4, 0, 0) with angle 140 and graffiti_4 at (-1.3, 0, -1.1) with angle 63. Afterwards the same nine values travel through SetSlot as arguments and reach the same three properties in the same order: local position, world angles, then the sprite. The outcome is identical.

For the shared part I want a private method, SetSlot, that takes the slot number and that slot's three values. SetGrafifiti copies the chosen row into a local and makes three calls, so the suffixes appear only there, one line per slot, where a mismatch is easy to spot. The rule itself, including the comments about the parked sprite keeping its look and about how names are built, then exists once.

The more ambitious route would be to turn SETTING into an array of slot entries and loop over it. I decide against that. The struct and its index_0 to rotate_2 fields are public, and SettingTable is public and static, so other code may read them by name; whether any does still has to be checked. Keeping the fields and adding both shapes would leave two sources of truth. An accessor that switches on the slot number would avoid that, but it costs more lines than the three plain calls it replaces.

For the rows I add a second constructor with six parameters that chains to the existing one, passing -1, Vector3.zero and 0.0f for slot 2. Those are precisely the values the four rows spell out now, so the stored data does not change. The two constructors differ in parameter count, so there is no ambiguity, and any nine-value row keeps compiling against the same signature. I do not add a one-graffiti form, because no row in the table needs it and it would be unused surface.

The missing-sprite rule belongs at the top of SetSlot, before the index is examined, because both branches need a sprite. The comparison is slot >= graffitiList.Length, so with a length of 2 slots 0 and 1 are handled and slot 2 is skipped, and with an empty array all three are skipped. A row with three graffiti, such as row 2, shows only its first two when two sprites are assigned. That is a thinner layout, but a sensible one for decoration, and better than aborting the caller. I leave an array element that is itself unassigned alone: that is a broken reference, and it should still surface.

What a caller notices is small. Scene_Gacha calls gachaGraffiti.SetGrafifiti() with no arguments, and that call still compiles and does the same work when three or more sprites are assigned. The random pick keeps its range over SettingTable.Length, and the table keeps its seven rows in the same order, so the odds of each layout are untouched. Only the short-array case differs, where an exception becomes a normal return.

Several comments stop being true and need to follow. The header describes the slot handling as something SetGrafifiti does inline, so it should mention SetSlot and the skipping. The summary on graffitiList must no longer demand three sprites, though extra entries are still only tinted. The table's example says row 1 empties slot 2 through its -1, which is no longer written in that row; it should say the third graffiti is simply not named.

A test should first pin the data: row 1 and rows 3 to 5 must still have index_2 equal to -1, with vec_2 at zero and rotate_2 at 0, and the two-graffiti constructor must fill the first six fields in order. Then, with the table temporarily narrowed to one known row so the pick is certain, it should check row 0 on three sprites against the values above, check that a negative index parks its sprite at y -100 without altering its angle, and check that row 1 on two sprites completes without throwing.

@@ -1,22 +1,24 @@
 /*
  * Lays out up to three graffiti sprites in the gacha scene. SetGrafifiti tints every sprite by
- * GachaLight's night flag, then picks one random SettingTable row. For each of the three slots it
- * either drops the sprite to local y -100 or places, turns and reskins it from that row.
+ * GachaLight's night flag, then picks one random SettingTable row. SetSlot applies that row to each
+ * of the three slots: it either drops the sprite to local y -100 or places, turns and reskins it.
+ * A slot past the end of graffitiList is skipped.
  * GachaLight.SetLight should run first, since CheckNight only reports what SetLight last recorded.
  */
 using UnityEngine;
 
 public class GachaGraffiti : MonoBehaviour {
     /// <summary>
-    /// Needs at least three sprites, as slots 0 to 2 are indexed directly; any extra entries are
-    /// only tinted.
+    /// Sprites for slots 0 to 2, in slot order. With fewer than three, the graffiti of the missing
+    /// slots are not shown; any extra entries are only tinted.
     /// </summary>
     [SerializeField]
     private tk2dSprite[] graffitiList;
 
     /// <summary>
     /// One layout row: for each of three slots, a sprite number, a local position and a y angle in
-    /// degrees; a negative number leaves that slot empty.
+    /// degrees; a negative number leaves that slot empty. A row with two graffiti can leave out
+    /// the values of slot 2.
     /// </summary>
     public struct SETTING {
         //落書き0
@@ -47,23 +49,30 @@
             this.vec_2 = vec_2;
             this.rotate_2 = rotate_2;
         }
+
+        /// <summary>
+        /// A row with two graffiti; slot 2 stays empty.
+        /// </summary>
+        public SETTING(int index_0,Vector3 vec_0,float rotate_0,int index_1,Vector3 vec_1,float rotate_1)
+            : this(index_0,vec_0,rotate_0,index_1,vec_1,rotate_1,-1,Vector3.zero,0.0f) {
+        }
     }
 
     [SerializeField]
     private GachaLight gachaLight;
 
     /// <summary>
-    /// Row 1, for example, fills slots 0 and 1 with graffiti_9 and graffiti_12 and empties slot 2
-    /// through its -1.
+    /// Row 1, for example, fills slots 0 and 1 with graffiti_9 and graffiti_12 and, as it names no
+    /// third graffiti, empties slot 2.
     /// </summary>
     public static SETTING[] SettingTable = {
 
         new SETTING(0,new Vector3(-2.2f,0.0f,1.0f),0.0f,11,new Vector3(1.4f,0.0f,0.0f),140.0f,4,new Vector3(-1.3f,0.0f,-1.1f),63.0f),
-        new SETTING(9,new Vector3(-1.62f,0.0f,0.0f),-30.0f,12,new Vector3(2.2f,0.0f,1.4f),140.0f,-1,new Vector3(0.0f,0.0f,0.0f),0.0f),
+        new SETTING(9,new Vector3(-1.62f,0.0f,0.0f),-30.0f,12,new Vector3(2.2f,0.0f,1.4f),140.0f),
         new SETTING(1,new Vector3(-2.3f,0.0f,1.2f),25.0f,3,new Vector3(-0.2f,0.0f,-1.0f),140.0f,6,new Vector3(2.5f,0.0f,1.12f),60.0f),
-        new SETTING(8,new Vector3(2.0f,0.0f,-0.5f),0.0f,13,new Vector3(-1.4f,0.0f,0.8f),0.0f,-1,new Vector3(0.0f,0.0f,0.0f),0.0f),
-        new SETTING(10,new Vector3(2.0f,0.0f,-1.2f),-60.0f,7,new Vector3(0.2f,0.0f,0.8f),0.0f,-1,new Vector3(0.0f,0.0f,0.0f),0.0f),
-        new SETTING(5,new Vector3(-1.5f,0.0f,-0.6f),55.0f,2,new Vector3(1.9f,0.0f,0.8f),0.0f,-1,new Vector3(0.0f,0.0f,0.0f),0.0f),
+        new SETTING(8,new Vector3(2.0f,0.0f,-0.5f),0.0f,13,new Vector3(-1.4f,0.0f,0.8f),0.0f),
+        new SETTING(10,new Vector3(2.0f,0.0f,-1.2f),-60.0f,7,new Vector3(0.2f,0.0f,0.8f),0.0f),
+        new SETTING(5,new Vector3(-1.5f,0.0f,-0.6f),55.0f,2,new Vector3(1.9f,0.0f,0.8f),0.0f),
         new SETTING(11,new Vector3(-1.5f,0.0f,1.0f),55.0f,6,new Vector3(1.9f,0.0f,1.4f),0.0f,3,new Vector3(-0.8f,0.0f,-1.3f),-25.0f),
     };
 
@@ -84,32 +93,32 @@
         // from 0 to Length - 1.
         int rand = Random.Range(0 , SettingTable.Length);
 
-        if(SettingTable[rand].index_0 < 0) {
+        SETTING setting = SettingTable[rand];
+        SetSlot(0,setting.index_0,setting.vec_0,setting.rotate_0);
+        SetSlot(1,setting.index_1,setting.vec_1,setting.rotate_1);
+        SetSlot(2,setting.index_2,setting.vec_2,setting.rotate_2);
+    }
+
+    /// <summary>
+    /// Empties one slot when index is negative, otherwise places, turns and reskins its sprite.
+    /// Does nothing when graffitiList is too short to have the slot.
+    /// </summary>
+    private void SetSlot(int slot,int index,Vector3 vec,float rotate) {
+        if(slot >= graffitiList.Length) {
+            return;
+        }
+
+        tk2dSprite graffiti = graffitiList[slot];
+        if(index < 0) {
             // An empty slot is moved down rather than disabled, so it keeps its previous sprite
             // and angle.
-            graffitiList[0].transform.localPosition = new Vector3(0.0f,-100.0f,0.0f);
+            graffiti.transform.localPosition = new Vector3(0.0f,-100.0f,0.0f);
         } else {
-            graffitiList[0].transform.localPosition = SettingTable[rand].vec_0;
+            graffiti.transform.localPosition = vec;
             // x 90 lays the sprite flat; the table angle turns it about world y.
-            graffitiList[0].transform.eulerAngles = new Vector3(90.0f,SettingTable[rand].rotate_0,0.0f);
+            graffiti.transform.eulerAngles = new Vector3(90.0f,rotate,0.0f);
             // Sprite names are built from the number, e.g. row 0, slot 1 loads graffiti_11.
-            graffitiList[0].SetSprite("graffiti_" + SettingTable[rand].index_0);
-        }
-
-        if(SettingTable[rand].index_1 < 0) {
-            graffitiList[1].transform.localPosition = new Vector3(0.0f,-100.0f,0.0f);
-        } else {
-            graffitiList[1].transform.localPosition = SettingTable[rand].vec_1;
-            graffitiList[1].transform.eulerAngles = new Vector3(90.0f,SettingTable[rand].rotate_1,0.0f);
-            graffitiList[1].SetSprite("graffiti_" + SettingTable[rand].index_1);
-        }
-
-        if(SettingTable[rand].index_2 < 0) {
-            graffitiList[2].transform.localPosition = new Vector3(0.0f,-100.0f,0.0f);
-        } else {
-            graffitiList[2].transform.localPosition = SettingTable[rand].vec_2;
-            graffitiList[2].transform.eulerAngles = new Vector3(90.0f,SettingTable[rand].rotate_2,0.0f);
-            graffitiList[2].SetSprite("graffiti_" + SettingTable[rand].index_2);
+            graffiti.SetSprite("graffiti_" + index);
         }
     }
 
